When this wrapper ends up around null, or a ClrObject carrying some other type is converted to it, nothing is recorded. The first case stays silent until a later member call dies with a bare NullReferenceException, far from where the bad wrapper was made. The second ends in a cast failure that leaves no trace of its own. Please have both situations reported through the standard .NET trace output, with enough detail to find the origin, the member involved and the type actually received. Results and exceptions must stay as they are, and healthy use should write nothing.

The constructor that takes a framework instance stores whatever it is given, and the comment on the field says so openly. A null therefore produces a wrapper that looks fine. The failure only comes when ToString, either Equals, GetHashCode or GetType dereferences the field. By then the exception points at the forwarding member, while the real mistake was made wherever the wrapper was created. That gap between cause and symptom is the main thing I want to close.

The conversion from ClrObject has two ways to go wrong. If the unwrapped value is of another type, the cast throws InvalidCastException. If the ClrObject itself is not null but unwraps to null, the cast succeeds, because casting null is legal, and the constructor receives null. The check on rObject does not catch that second case, so this path can feed the silent one. Whether UnwrapObject really returns null for some inputs still has to be checked, but the lines here allow it.

The tempting fix is to throw ArgumentNullException in the constructor. I am not doing that, because it changes behaviour: someone who creates such a wrapper and never calls a forwarding member gets away with it today and would suddenly get an exception. The need is to know what happened, not to forbid it. So the null is still stored, and the field comment changes to say that it is stored and a warning is traced.

For the output I use System.Diagnostics.Trace and not a TraceSource. A TraceSource is off until someone configures it, and the DispId attributes suggest that this class is probably also used through COM, where the host process may not offer a convenient configuration file. Trace reaches the default listener without any setup, and an application can still attach its own. The static methods label each line with the process and not the class, so every message starts with the wrapper's full name. As usual, the calls compile to nothing when the TRACE symbol is not defined.

The constructor warning includes the current stack trace. A line that merely says a null was wrapped would confirm the symptom without answering who did it, and the stack also tells a direct construction apart from one that came through the ClrObject conversion. Capturing a stack is expensive, but it happens only inside the null branch, so a wrapper around a real instance pays for a single comparison.

In the forwarding members I add one call to a small helper before the existing expression. It returns at once when the field is set and otherwise writes an error naming the member. I considered catching the NullReferenceException in each member and rethrowing it, but that would also catch one raised inside UnwrapObject in the Equals methods and blame the wrong thing. Testing the field beforehand is more precise and leaves the expression that throws untouched. I cover all five members that dereference the field directly. What ClrUtils does with a null in its pointer and ClrObject helpers is a separate question that still has to be checked, so I make no claim about it in the messages.

For the conversion, I hold the result of UnwrapObject in a local so it is called only once, look at it, and then apply the same cast as before. The check skips null, since the cast accepts it and the constructor reports it. The message gives assembly-qualified names for both the received and the expected type. The plain type name is not always enough: a type with the same full name loaded from another assembly would otherwise look identical to the expected one.

Take a ClrObject that unwraps to the string "abc". Under the present lines the cast throws InvalidCastException and nothing reaches the trace output. Under the new lines an error is written first, naming System.String with its assembly and the framework type that was expected, and then the same cast throws the same exception.

Now take new CallConvStdcall(null) followed by ToString(). At present the construction passes quietly and ToString throws NullReferenceException. With the change the construction still passes but leaves a warning with its stack trace, and ToString writes an error that names ToString before the same NullReferenceException follows. Wrapping a real framework instance and calling the same member returns the same text as now and writes nothing.

A test should attach a listener that collects messages and pin down both examples, checking the exception type as well as the presence of the member or type name. It should cover each of the five forwarding members on a wrapper around null, since a forgotten call or a wrong name string would be easy to miss. The other half matters just as much: a wrapper around a real instance must leave the listener empty, so that a warning keeps its meaning. I would avoid asserting the whole text, because the stack trace and the assembly details differ between runtimes.

@@ -11,13 +11,53 @@
     public class CallConvStdcall : IClrObject
     {
         /// <summary>
-        /// Every forwarding member shares this field, and the constructor below stores it without
-        /// checking for null.
+        /// Every forwarding member shares this field. The constructor below stores a null as well,
+        /// but traces a warning when it does.
         /// </summary>
         private System.Runtime.CompilerServices.CallConvStdcall _CallConvStdcall;
+
+        // Starts every trace message, because Trace itself only names the process.
+        private static readonly string TraceName = typeof(CallConvStdcall).FullName;
+
         public CallConvStdcall(System.Runtime.CompilerServices.CallConvStdcall callConvStdcall)
         {
+            if (callConvStdcall == null)
+            {
+                // The failure only shows in a later member call, so the stack is recorded here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: created around null, forwarding members will fail. Created at:{1}{2}",
+                    TraceName, System.Environment.NewLine, System.Environment.StackTrace);
+            }
             this._CallConvStdcall = callConvStdcall;
+        }
+
+        /// <summary>
+        /// Traces an error when a forwarding member is about to fail because the wrapper holds null.
+        /// </summary>
+        private void TraceIfEmpty(string member)
+        {
+            if (this._CallConvStdcall == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: {1} called on a wrapper around null, the call fails with NullReferenceException.",
+                    TraceName, member);
+            }
+        }
+
+        /// <summary>
+        /// Traces an error when an unwrapped value is not of the framework type. A null is left to
+        /// the constructor, which reports it.
+        /// </summary>
+        private static void TraceUnexpectedContent(object unwrapped)
+        {
+            if (unwrapped != null && !(unwrapped is System.Runtime.CompilerServices.CallConvStdcall))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: cannot convert a ClrObject around [{1}], expected [{2}].",
+                    TraceName,
+                    unwrapped.GetType().AssemblyQualifiedName,
+                    typeof(System.Runtime.CompilerServices.CallConvStdcall).AssemblyQualifiedName);
+            }
         }
 
         public CallConvStdcall()
@@ -50,9 +90,11 @@
         {
             if (rObject != (ClrObject) null)
             {
-                // The result of UnwrapObject is cast to the framework type, so a ClrObject around
-                // any other type fails here with InvalidCastException.
-                return new CallConvStdcall((System.Runtime.CompilerServices.CallConvStdcall) VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+                TraceUnexpectedContent(unwrapped);
+                // The unwrapped value is cast to the framework type, so a ClrObject around any
+                // other type fails here with InvalidCastException, after it has been traced.
+                return new CallConvStdcall((System.Runtime.CompilerServices.CallConvStdcall) unwrapped);
             }
             return null;
         }
@@ -69,12 +111,14 @@
         [System.Runtime.InteropServices.DispId(0)]
         public override string ToString()
         {
+            this.TraceIfEmpty("ToString");
             return this._CallConvStdcall.ToString();
         }
 
         [System.Runtime.InteropServices.DispId(1)]
         public override System.Boolean Equals(object obj)
         {
+            this.TraceIfEmpty("Equals(object)");
             // The argument first passes through UnwrapObject, and then the framework instance's
             // own Equals decides. GetHashCode below forwards the same way, which keeps the two
             // consistent.
@@ -84,18 +128,21 @@
         [System.Runtime.InteropServices.DispId(2)]
         public System.Boolean Equals(ClrObject obj)
         {
+            this.TraceIfEmpty("Equals(ClrObject)");
             return this._CallConvStdcall.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
 
         [System.Runtime.InteropServices.DispId(3)]
         public override int GetHashCode()
         {
+            this.TraceIfEmpty("GetHashCode");
             return this._CallConvStdcall.GetHashCode();
         }
 
         [System.Runtime.InteropServices.DispId(4)]
         public new Type GetType()
         {
+            this.TraceIfEmpty("GetType");
             // Reports the runtime type of the wrapped instance. Because this hides object.GetType
             // instead of overriding it, a call through a variable typed as object returns the
             // wrapper class.
